The technology upgrade panel goes stale while it is open. It redraws only when the shown technology's level changes, so when another upgrade ends, its buttons and costs stay hidden until the player reopens it.

The panel should follow, on the tech events it already receives, whether an upgrade is possible and whether the gold suffices. A click on a button that no longer applies should redraw the panel, not send a request. A technology whose config ends below level 20 should show no costs at its top level, the time should hide with the costs, and an instant finish should advance only its own technology, by exactly one level.

Refresh answers the tech events, but it redraws only if the server's techLevel differs from levelInfo.level. That treats the level as the only thing the drawing depends on. UpdateUI also decides by IsunderConstructing for the tech center, by IsAnyUpdating, by the tech center's level and by the player's gold. Any of those can change while the shown technology stays at the same level, and then the event is dropped.

Take a panel opened on a technology at level 4 while a different technology is upgrading. The cost condition in UpdateUI is false, so costs and buttons are hidden. When the other upgrade ends and an event arrives, GetTech_TypeID still gives level 4, 4 != 4 is false, and nothing is redrawn. The player is looking at a panel without buttons although the upgrade could start now. With the new check, the drawn state is Busy and the computed state is Ready or CenterTooLow, so the same event leads to UpdateUI.

The simplest cure would be to redraw on every event. I don't want that, because the comment on Refresh makes a point of repeated events costing nothing, and that is a sensible property for a handler bound to two event types. Instead I remember what the last drawing was based on and compare against it. Repeated events that change nothing then cost a few lookups and no redraw.

To compare, the decision needs a single value. Today it is spread over a max-level test and a separate cost condition further down. I put it in GetUpgradeState, which answers MaxLevel, Busy, CenterTooLow or Ready, checked in that order. UpdateUI draws from that answer and Refresh compares with it, so the two cannot disagree about what counts as a change.

Having one answer also removes a contradiction. The max-level test accepts level 20 or a missing next record, and its comment says the costs and both buttons are hidden. The cost condition below it tests only levelInfo.level < 20. For a technology whose config stops at level 10, with nothing upgrading and no construction, the first test says max level, and then 10 < 20 holds and the cost labels are switched on again. Under the new lines a missing record at level 11 gives MaxLevel, isOffered is false, and the costs stay off.

The time label has a related gap. Its text is set beside the gold and diamond labels, but only those two get a SetActive call there. If the panel shows one technology with its time and is then drawn for a state without costs, the old time is never overwritten. I tie lableNeedTime to isOffered, outside the condition, so it is switched both on and off with the costs.

Gold needs its own flag, since it changes the colour but not the state. With 3000 gold against a cost of 5000 the text is red. If gold then rises to 6000 and a tech event arrives at an unchanged level, the present lines leave it red. IsGoldEnough now gives true against a remembered false, and the redraw turns it green. I store the result of the comparison and not the gold amount, because a move from 3000 to 3100 changes nothing visible.

There is a limit here: the panel still listens only to the events it already knows. The start of construction on the tech center, or a change in gold, is picked up when the next tech event comes, not at that moment. An observer event for buildings or wealth may exist, but I would have to check that, and polling every frame is heavy for something this rare.

That limit is why the clicks need a look as well. The upgrade and finish handlers check only the tech center's level before they go on, so a button drawn before construction began still leads to a request. StopBlockedUpgrade computes the state again at click time. For Busy or MaxLevel it redraws, which takes the button away, and reports that the click is dealt with. Otherwise it falls back to the same level check with the same error tip, so the case of a low tech center looks as it does now. I add no message for the busy case, since I have no localized text for it and the vanishing button is already an answer.

The instant finish has a drift problem of its own. Its callback raises whatever level is cached when it runs. If Refresh has already taken the new level from the server, the increment happens twice: the request goes out at level 4, an event sets the cache to 5, and the callback makes it 6. I don't know which of the two arrives first, and the panel should not depend on it. Fixing the target at 5 when the request is sent gives 5 in either order. The clamp to 1..20 stays, so a request from level 0 still ends at 1.

The same callback reads levelInfo.id only implicitly, through the shared field. If the player has moved to another technology before the reply comes, the present line raises the level of that other one. Remembering the id along with the target lets the callback leave a different technology alone. I capture both when the player confirms, not when the dialog opens, so the request carries the same values as today. The state is not checked a second time at confirmation, which is also how it is now.

A detail in Refresh deserves care. The old condition required a non-null tech before anything else happened. GetTech_TypeID probably gives null for a technology the server holds no record of, which may be the case for one that was never upgraded. Such a technology can still become available, so the null check guards only the level comparison, and the stale check runs without it. The requirements that the window is visible and tech data exists stay in front of both.

The block that reads gold, iron and stone goes away. Within the drawing I need only the gold, and only for the affordability question, so GetPlayerGold keeps that read together with the fallback of 10000 when GameDataManager has no instance. I compute the state from the techTypeID and techLevel of the current record, because those are the values levelInfo is rebuilt from. The private constant MaxTechLevel stands in for the bare 20 in the state check and the clamp.

A test should open the panel at level 4 during another upgrade, end that upgrade, fire an event and expect the buttons back, and then fire the event again and expect no second redraw. It should cover a config ending at level 10, where gold, diamonds and time are all hidden, and the colour change from 3000 to 6000 gold. For the instant finish it should run the event before and after the callback and expect 5 both times, and expect no change when another technology is shown. Finally, a click during construction should send nothing and hide the buttons, while a low tech center should still give its tip.

@@ -3,8 +3,9 @@
  * paying diamonds to finish at once. Show takes the item picked in the technology list, keeps its
  * id and level in a LevelInfo, and calls UpdateUI. UpdateUI rebuilds that LevelInfo from the local
  * tech config and redraws the effect, the costs, the lock text and the buttons. While the window
- * is shown, two observer events call Refresh, which redraws only when the server's tech level
- * differs from the cached one. Hide removes those handlers.
+ * is shown, two observer events call Refresh, which redraws when the server's tech level differs
+ * from the cached one, or when the upgrade state or the affordability of the gold cost is no
+ * longer the one that was drawn. Hide removes those handlers.
  */
 using UnityEngine;
 using rennotia;
@@ -32,6 +33,33 @@
     LevelInfo levelInfo;
 
     /// <summary>
+    /// Highest level a technology can reach, even if the config holds further records.
+    /// </summary>
+    const int MaxTechLevel = 20;
+
+    /// <summary>
+    /// What the panel can offer for the shown technology. Costs and buttons are visible only for
+    /// CenterTooLow and Ready, and CenterTooLow adds the lock text to the upgrade button.
+    /// </summary>
+    enum UpgradeState
+    {
+        MaxLevel,
+        Busy,
+        CenterTooLow,
+        Ready,
+    }
+
+    /// <summary>
+    /// State used by the last UpdateUI. Refresh compares it with the current state.
+    /// </summary>
+    UpgradeState drawnState;
+
+    /// <summary>
+    /// Whether the gold cost was affordable at the last UpdateUI, which decides its colour.
+    /// </summary>
+    bool drawnGoldEnough;
+
+    /// <summary>
     /// Always true, so the guard in Show only rejects null data.
     /// </summary>
     bool IsValid
@@ -60,28 +88,33 @@
         }
     }
     /// <summary>
-    /// Ignores the event until a technology has been loaded and tech data exists. It redraws only
-    /// when the window is visible and the server level has changed, so repeated events with the
-    /// same level cost nothing.
+    /// Ignores the event until a technology has been loaded and tech data exists, and while the
+    /// window is hidden. It redraws when the server level has changed or when the drawn state is
+    /// out of date, so repeated events that change nothing cause no redraw.
     /// </summary>
     void Refresh(object o)
     {
-        if (levelInfo != null)
-        {
-            if(GameDataManager.Instance.techData != null)
-            {
-                var tech = TechData.Instance.GetTech_TypeID(levelInfo.id);
-                if(tech != null && isShow && tech.techLevel != levelInfo.level)
-                {
-                    levelInfo.level = tech.techLevel;
-                    UpdateUI();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Clicks handled here fall through to base.OnClick at the end, except when the tech-center
-    /// level check returns early.
+        if (levelInfo == null || GameDataManager.Instance.techData == null || !isShow)
+        {
+            return;
+        }
+
+        var tech = TechData.Instance.GetTech_TypeID(levelInfo.id);
+        if (tech != null && tech.techLevel != levelInfo.level)
+        {
+            levelInfo.level = tech.techLevel;
+            UpdateUI();
+        }
+        else if (IsDrawnStateStale())
+        {
+            // The level is the same, but another upgrade, the tech center or the gold has changed
+            // what the panel should offer.
+            UpdateUI();
+        }
+    }
+    /// <summary>
+    /// Clicks handled here fall through to base.OnClick at the end, except when
+    /// StopBlockedUpgrade ends an upgrade or finish click early.
     /// </summary>
     protected override void OnClick(GameObject go)
     {
@@ -92,9 +125,9 @@
             Debug.Log("DoBtn id : " + levelInfo.id);
 
             Debug.Log("levelInfo.consumeGold : " + levelInfo.consumeGold + " roleGold : " + GameDataManager.Instance.playerData.playerRoleWealth.roleGold);
-            // Stops here, with an error tip, when the tech center is below the level this upgrade
-            // needs.
-            if (IsLowCenterErrTips(levelInfo.level,true))
+            // Stops here when the upgrade is no longer possible, or, with an error tip, when the
+            // tech center is below the level this upgrade needs.
+            if (StopBlockedUpgrade())
             {
                 return;
             }
@@ -138,7 +171,7 @@
         else if (go == tranBtnFinish.gameObject)
         {
             Debug.Log("DoBtn id : " + levelInfo.id);
-            if (IsLowCenterErrTips(levelInfo.level, true))
+            if (StopBlockedUpgrade())
             {
                 return;
             }
@@ -151,14 +184,22 @@
                     + string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000933,"钻石立即完成。"), needUseDia),
                     () =>
                     {
-                        // Mode 5 is the instant-finish request. Its callback raises the cached
-                        // level by one, clamped to 1..20, so 20 stays 20 and 0 becomes 1, and then
-                        // redraws the panel. The confirm window is hidden right after the request
-                        // is sent, without waiting for that callback.
-                        TechData.Instance.SetUpgradeTechnology(levelInfo.id, 5, levelInfo.level+1,
+                        // Mode 5 is the instant-finish request. Its callback sets the cached level
+                        // to the requested one, clamped to 1..MaxTechLevel, and redraws the panel.
+                        // The id and target are fixed here, so a Refresh that comes first does not
+                        // make the level rise twice, and another technology shown by then is left
+                        // alone. The confirm window is hidden right after the request is sent,
+                        // without waiting for that callback.
+                        int techID = levelInfo.id;
+                        int targetLevel = levelInfo.level + 1;
+                        TechData.Instance.SetUpgradeTechnology(techID, 5, targetLevel,
                             (p) =>
                             {
-                                levelInfo.level = Mathf.Clamp(levelInfo.level + 1, 1, 20);
+                                if (levelInfo.id != techID)
+                                {
+                                    return;
+                                }
+                                levelInfo.level = Mathf.Clamp(targetLevel, 1, MaxTechLevel);
                                 UpdateUI();
                             }
                         );
@@ -212,6 +253,75 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Works out what can be offered for a technology at the given level. Max level comes first,
+    /// then a running upgrade or tech-center construction, then the tech-center level.
+    /// </summary>
+    UpgradeState GetUpgradeState(int techID, int level)
+    {
+        // A config that ends below MaxTechLevel also ends the upgrades.
+        if (level >= MaxTechLevel || LocalConfigManager.Instance.getDicTech(techID, level + 1) == null)
+        {
+            return UpgradeState.MaxLevel;
+        }
+        if (BuildingData.Instance.IsunderConstructing(BuildingData.EBuildingFunctionType.TechCenter)
+            || TechData.Instance.techUpgradeData.IsAnyUpdating())
+        {
+            return UpgradeState.Busy;
+        }
+        if (IsLowCenterErrTips(level))
+        {
+            return UpgradeState.CenterTooLow;
+        }
+        return UpgradeState.Ready;
+    }
+
+    /// <summary>
+    /// True when a redraw at the cached level would show another state or another gold colour
+    /// than the last UpdateUI did.
+    /// </summary>
+    bool IsDrawnStateStale()
+    {
+        return drawnState != GetUpgradeState(levelInfo.id, levelInfo.level)
+            || drawnGoldEnough != IsGoldEnough(levelInfo.consumeGold);
+    }
+
+    /// <summary>
+    /// Checks an upgrade or finish click against the current state, which may have changed since
+    /// the buttons were drawn. Returns true when the click must not go on: at max level or while
+    /// busy the panel is redrawn, and a low tech center shows its error tip.
+    /// </summary>
+    bool StopBlockedUpgrade()
+    {
+        UpgradeState state = GetUpgradeState(levelInfo.id, levelInfo.level);
+        if (state == UpgradeState.MaxLevel || state == UpgradeState.Busy)
+        {
+            UpdateUI();
+            return true;
+        }
+        return IsLowCenterErrTips(levelInfo.level, true);
+    }
+
+    /// <summary>
+    /// The player's gold from the game data manager, or 10000 if that instance is null.
+    /// </summary>
+    int GetPlayerGold()
+    {
+        if (null == GameDataManager.Instance)
+        {
+            return 10000;
+        }
+        return (int)GameDataManager.Instance.playerData.playerRoleWealth.roleGold;
+    }
+
+    /// <summary>
+    /// True when the player's gold covers the cost. Gold equal to the cost is enough.
+    /// </summary>
+    bool IsGoldEnough(int consumeGold)
+    {
+        return GetPlayerGold() >= consumeGold;
+    }
+
     void UpdateUI()
     {
         // Loads three config records: the current level, the next level and the level-independent
@@ -225,21 +335,8 @@
             this.Hide();
             return;
         }
-        int playerGold, playerIron, playerStone;
-        // The player's resources are read from the game data manager. If that instance is null,
-        // 10000 of each is used.
-        if (null != GameDataManager.Instance)
-        {
-            playerGold = (int)GameDataManager.Instance.playerData.playerRoleWealth.roleGold;
-            playerIron = (int)GameDataManager.Instance.playerData.playerRoleWealth.roleIron;
-            playerStone = (int)GameDataManager.Instance.playerData.playerRoleWealth.roleStone;
-        }
-        else
-        {
-            playerGold = 10000;
-            playerIron = 10000;
-            playerStone = 10000;
-        }
+        // This one state decides the level text, the costs, the buttons and the lock text below.
+        UpgradeState state = GetUpgradeState(curDicTechData.techTypeID, curDicTechData.techLevel);
 
 
         // 科技效果
@@ -310,7 +407,7 @@
 
             // Level 20, or a missing next record, counts as max level. The current effect value is
             // shown, and the costs and both buttons are hidden.
-            if (levelInfo.level >= 20 || nextDicTechData == null)
+            if (state == UpgradeState.MaxLevel)
             {
                 UIUtil.SetChildTextInSafe(effectEx, "Label", curDicTechData.techEffectValue1 + "%");
                 // Language 0 puts the level number before the suffix. Other languages put the
@@ -351,23 +448,28 @@
                 tranBtnFinish.gameObject.SetActive(true);
             }
 
-            // Costs and the buttons' lock state are filled in only when the tech center is not
-            // being built, no technology is upgrading and the level is below 20. Otherwise costs
-            // and buttons are hidden.
-            bool isUpdating = BuildingData.Instance.IsunderConstructing(BuildingData.EBuildingFunctionType.TechCenter);
-
-            if (!isUpdating && !TechData.Instance.techUpgradeData.IsAnyUpdating() && levelInfo.level < 20)
+            // Remembered so that Refresh can tell whether this drawing is still right.
+            drawnState = state;
+            drawnGoldEnough = IsGoldEnough(levelInfo.consumeGold);
+
+            // Costs and the buttons' lock state are filled in only when there is a next level, the
+            // tech center is not being built and no technology is upgrading. Otherwise costs and
+            // buttons are hidden. The time label is switched here for both cases.
+            bool isOffered = state == UpgradeState.Ready || state == UpgradeState.CenterTooLow;
+            lableNeedTime.gameObject.SetActive(isOffered);
+
+            if (isOffered)
             {
                 lableNeedGold.gameObject.SetActive(levelInfo.consumeGold<0?false:true);
                 lableNeedDia.gameObject.SetActive(true);
 
                 // The gold cost is coloured green when affordable and red otherwise. For example,
-                // 3000 gold against a cost of 5000 gives -2000, so the text is "[FF0000]5000".
-                lableNeedGold.text = ((playerGold - levelInfo.consumeGold) >= 0 ? "[00FF00]" : "[FF0000]") + levelInfo.consumeGold;
+                // 3000 gold against a cost of 5000 is too little, so the text is "[FF0000]5000".
+                lableNeedGold.text = (drawnGoldEnough ? "[00FF00]" : "[FF0000]") + levelInfo.consumeGold;
                 lableNeedDia.text = "" + (GameDataManager.Instance.playerData.GetConsumeDiamond(levelInfo.consumeTime, levelInfo.consumeGold));
                 lableNeedTime.text = HelpUtil.GetTimeFormatInSeconds(levelInfo.consumeTime);
 
-                bool isLvLimit = IsLowCenterErrTips(levelInfo.level);
+                bool isLvLimit = state == UpgradeState.CenterTooLow;
                 int needLv = TechData.Instance.GetLevelUpNeedCenter(levelInfo.level);
 
                 // Every collider named DoBtn or FinishBtn, including inactive ones, gets the
